The calm cyan button scheme always draws its borders in white and a pale cyan, in the normal, focus and pressed looks alike. On a white or very light form those edges all but vanish. Whoever places such a button should be able to give one border colour when creating the scheme and get matching edges in all three looks, with a translucent colour fading every edge. Schemes created without a colour must look exactly as they do today.

The scheme assigns four border colours for each of its three looks, and the four are the same every time: left is white at alpha 125, right is white at alpha 100, top is solid white, and bottom is the opaque pale cyan 180, 209, 219. White is written into each of those groups, so nothing at creation time can influence it. Against a white form, white over white shows nothing at any alpha, and only the bottom edge leaves a faint trace.

The class summary says each instance is an independent, mutable copy, so a caller can already overwrite the borders afterwards. That means twelve assignments per button, and the caller has to know the two alphas and work out a suitable bottom shade. Missing one group would make the border jump back to white on focus or press. The relation between the four edges belongs to the scheme, so I want the caller to supply one colour and the scheme to derive the rest. I prefer this to a second, darker scheme class, which would repeat every background and shine value just to alter the edges and would still fit only one kind of surface.

I add a constructor that takes the edge colour and let the parameterless one pass Color.White to it. GlowButton and the cash-up and tips screens all create the scheme without arguments, so that form has to stay and has to give identical values. The top edge is the colour itself. The sides keep its RGB and scale its alpha by 125/255 and 100/255. The bottom scales the red, green and blue channels by 180, 209 and 219 over 255, which treats today's pale cyan as a tint of white.

With white, the integer arithmetic is exact: 255 * 125 / 255 is 125, 255 * 100 / 255 is 100, and the bottom comes out as 180, 209, 219 at alpha 255, so default schemes do not shift by even one step. With a dark edge of 20, 60, 80 there is no way today to get anything but the white set from construction. Under the new lines the top is 20, 60, 80, the left is the same RGB at alpha 125, the right at alpha 100, and the bottom is 14, 49, 68 after truncation.

Alpha needs a deliberate choice. If the sides used a fixed 125 and 100, a nearly transparent edge colour would give sides stronger than the top. Scaling avoids that: white at alpha 128 gives 62 on the left, 50 on the right, and 128 on top and bottom. A fully transparent colour simply yields transparent borders, which is a reasonable way to ask for none. Color is a struct, so there is no null to consider. Backgrounds, shines, text and glow do not depend on the edge, since the button face itself remains cyan.

A test should pin all twelve border values of the parameterless form to today's numbers, then check the dark example in each look, so that a group left on white is caught. The alpha 128 case is worth one more check because of the truncation. How the borders finally appear probably depends on the button's painting code, so a quick look on a light form is still sensible. The summary's mention of a single constructor becomes plural, and the remark about white's alpha moves to where the shades are now derived.

@@ -9,41 +9,54 @@
 namespace MelroLor.SharedObjects.Controls.GlowingButton
 {
     /// <summary>
-    /// Sets values only in its constructor, so each new instance is an independent, mutable copy of
+    /// Sets values only in its constructors, so each new instance is an independent, mutable copy of
     /// the scheme.
     /// </summary>
     public class CalmCyan : ColorSet
     {
         public CalmCyan()
+            : this(Color.White)
         {
+        }
+
+        /// <summary>
+        /// Derives the borders of all three looks from the given colour instead of white, for
+        /// buttons on a light surface. A translucent colour fades all four edges alike.
+        /// </summary>
+        public CalmCyan(Color edge)
+        {
+            // The sides keep the edge's RGB and are partly transparent, the right one fainter than
+            // the left. The bottom is a cyan tint of the edge: 180, 209, 219 when the edge is white.
+            Color edgeLeft = Color.FromArgb(edge.A * 125 / 255, edge);
+            Color edgeRight = Color.FromArgb(edge.A * 100 / 255, edge);
+            Color edgeBottom = Color.FromArgb(edge.A, edge.R * 180 / 255, edge.G * 209 / 255, edge.B * 219 / 255);
+
             this.BackgroundHigh = Color.FromArgb(115, 163, 183);
             this.BackgroundLow = Color.FromArgb(94, 146, 159);
             this.ShineHigh = Color.FromArgb(184, 212, 220);
             this.ShineLow = Color.FromArgb(143, 181, 192);
-            // The two-argument FromArgb keeps White's RGB and replaces its alpha, so the left edge
-            // is partly transparent white (alpha 125 of 255) and the right edge is fainter (100).
-            this.BorderLeft = Color.FromArgb(125, Color.White);
-            this.BorderRight = Color.FromArgb(100, Color.White);
-            this.BorderTop = Color.White;
-            this.BorderBottom = Color.FromArgb(180, 209, 219);
+            this.BorderLeft = edgeLeft;
+            this.BorderRight = edgeRight;
+            this.BorderTop = edge;
+            this.BorderBottom = edgeBottom;
             this.TextColor = Color.White;
             this.BackgroundHighFocus = Color.FromArgb(47, 216, 229);
             this.BackgroundLowFocus = Color.FromArgb(14, 102, 159);
             this.ShineHighFocus = Color.FromArgb(166, 204, 229);
             this.ShineLowFocus = Color.FromArgb(116, 170, 206);
-            this.BorderLeftFocus = Color.FromArgb(125, Color.White);
-            this.BorderRightFocus = Color.FromArgb(100, Color.White);
-            this.BorderTopFocus = Color.White;
-            this.BorderBottomFocus = Color.FromArgb(180, 209, 219);
+            this.BorderLeftFocus = edgeLeft;
+            this.BorderRightFocus = edgeRight;
+            this.BorderTopFocus = edge;
+            this.BorderBottomFocus = edgeBottom;
             this.TextColorFocus = Color.White;
             this.BackgroundHighPressed = Color.FromArgb(23, 214, 198);
             this.BackgroundLowPressed = Color.FromArgb(7, 36, 67);
             this.ShineHighPressed = Color.FromArgb(145, 174, 194);
             this.ShineLowPressed = Color.FromArgb(80, 115, 145);
-            this.BorderLeftPressed = Color.FromArgb(125, Color.White);
-            this.BorderRightPressed = Color.FromArgb(100, Color.White);
-            this.BorderTopPressed = Color.White;
-            this.BorderBottomPressed = Color.FromArgb(180, 209, 219);
+            this.BorderLeftPressed = edgeLeft;
+            this.BorderRightPressed = edgeRight;
+            this.BorderTopPressed = edge;
+            this.BorderBottomPressed = edgeBottom;
             this.TextColorPressed = Color.White;
             // Unlike the state groups, the glow has a single value, and its first argument is the
             // alpha, 150.
